Screens that show the program in their caption each build the text by hand, concatenating the program name, a space, the version, " - " and the screen's own section name. Every screen repeats this format, and nothing stops the versions from drifting apart. When a screen has no section name, the hand-made pattern leaves a dangling " - " at the end.

The shared common class should offer one ready-made caption: name, version and an optional section. It should drop the separators of any part that is missing, so every window of the program looks the same.

The class keeps one shared instance and exposes two facts that every screen wants to show: `ProgramName` and `ProgramVersion`. Both are picked per edition from `Cl_ProgramProperties.IsDesktopApplication`. `ProgramVersion` creates a fresh version supervisor on every read and returns `GetProgramVersion()` from it, and the comment there says plainly that nothing is cached. What the class does not offer is the one combination almost every window needs: the caption.

Today a window builds its caption itself, as `Cl_Common.Common.ProgramName + " " + Cl_Common.Common.ProgramVersion + " - Zlecenia"`. That line encodes a format: a single space between name and version, then " - " before the section. Every new screen has to repeat it. It also reads `ProgramVersion`, and so creates a supervisor, each time the line runs. If a screen passes an empty section, the hand-made pattern still appends " - ", which leaves a trailing dash in the title bar.

I want a single static method on `Cl_Common`, `GetWindowTitle`, that takes an optional section name and returns the finished caption. It has to be static. `Cl_Common.Common` is typed as `Cl_CommonBase`, so an instance member added only here would not be reachable through the way callers already get at the shared object. A static member sits next to `Messages`, `Log` and `Parameters`, which already follow this pattern, and callers need no cast.

I considered an overload pair, one with a section and one without. A single parameter with a default of null covers both uses with less surface, and it reads naturally at a call site: `Cl_Common.GetWindowTitle()` for the main window and `Cl_Common.GetWindowTitle("Zlecenia")` for a sub-screen.

Inside, the method reads `Common.ProgramName` once and `Common.ProgramVersion` once. That creates exactly one version supervisor per caption. I leave `ProgramVersion` itself alone: its per-read behaviour is deliberate according to its comment, and caching is not what this task is about.

The two separators become private constants, one for the space between name and version and one for " - " before the section. That way the format is written down in one place in the class rather than as string literals scattered through an expression. They are private because nothing outside should depend on them; the only public surface is the method and the text it returns.

Missing parts need careful handling. A null or whitespace-only section adds nothing, so there is no trailing " - ". A null or blank version is left out together with its space, so a failing version lookup does not leave "name  - section" with a double gap. A null name is treated as empty. Each part is trimmed before joining, so stray spaces in a section name passed by a caller do not widen the caption. If an earlier part is empty, the next part is used without a leading separator, so the result never starts with a space or a dash.

Here are two examples. Say the name is "inDodatki - Produkcja (start)", which is what the existing test expects from `ProgramName`, and the version is "2.2.0". With section "Zlecenia", the manual concatenation gives "inDodatki - Produkcja (start) 2.2.0 - Zlecenia", and `GetWindowTitle("Zlecenia")` gives exactly the same string. So moving a window to the method changes nothing visible. With an empty section, the manual pattern gives "inDodatki - Produkcja (start) 2.2.0 - ", while the method gives "inDodatki - Produkcja (start) 2.2.0".

Since the name itself contains " - ", the caption can hold that sequence twice. I do not try to parse or dedupe it. The method only joins the parts it is given, and the separator constant is used only before the section.

Nothing existing changes. `ProgramName`, `ProgramVersion`, `Common`, `Messages`, `Log` and `Parameters` keep their bodies, and the public `vrcProgramName` field stays as it is, along with its remark that `ProgramName` does not read it. The file header describes what the class holds, so it gains one sentence about the caption so that it stays accurate. Existing callers that concatenate by hand keep compiling and keep producing the same text. Switching them over is a separate, optional step.

A test should pin down four things. First, the full form with a section, in both edition settings the tests already toggle, so that the caption follows whichever name and version the edition gives. Second, that null, empty and whitespace sections all give the caption without " - ". Third, that the result equals the hand-built string for a non-empty section, which guards compatibility with windows that have not been converted. Fourth, that a section with surrounding spaces is trimmed.

@@ -3,7 +3,8 @@
  * objects on first read, each wired to that instance. The program name and version depend on
  * Cl_ProgramProperties.IsDesktopApplication: the desktop case uses the Subiekt description and
  * version supervisor, and the other case uses the Navireo ones. Reading Log first builds Messages
- * if needed, because the log takes both.
+ * if needed, because the log takes both. GetWindowTitle joins the name, the version and an
+ * optional section into the caption text that windows of the program show.
  */
 using elmeTia.Utilities;
 using elmeTia.Utilities.Log.ExceptionHandler;
@@ -20,6 +21,16 @@
         /// names instead.
         /// </summary>
         public String vrcProgramName = "inDodatki - Produkcja (start)";
+
+        /// <summary>
+        /// Placed between the program name and the program version in a window caption.
+        /// </summary>
+        private const String vrcTitleVersionSeparator = " ";
+
+        /// <summary>
+        /// Placed before the section name in a window caption.
+        /// </summary>
+        private const String vrcTitleSectionSeparator = " - ";
 
         private static Cl_Common _common = null;
         private static Cl_ProgramMessages _messages = null;
@@ -56,6 +67,39 @@
 
                 return vrlVersionController.GetProgramVersion();
             }
+        }
+
+        /// <summary>
+        /// Builds the caption text of a window: the program name, the program version and, when
+        /// given, the section the window belongs to, as "name version - section".
+        /// A null or blank section is left out together with its separator, and so is a null or
+        /// blank version. Every part is trimmed. The version is read once per call.
+        /// </summary>
+        /// <param name="vrpSection">Name of the part of the program the window shows; may be null.</param>
+        public static String GetWindowTitle(String vrpSection = null)
+        {
+            String vrlName = Common.ProgramName ?? String.Empty;
+            String vrlVersion = Common.ProgramVersion;
+
+            String vrlTitle = vrlName.Trim();
+
+            if (!String.IsNullOrWhiteSpace(vrlVersion))
+            {
+                if (vrlTitle.Length == 0)
+                    vrlTitle = vrlVersion.Trim();
+                else
+                    vrlTitle = vrlTitle + vrcTitleVersionSeparator + vrlVersion.Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(vrpSection))
+            {
+                if (vrlTitle.Length == 0)
+                    vrlTitle = vrpSection.Trim();
+                else
+                    vrlTitle = vrlTitle + vrcTitleSectionSeparator + vrpSection.Trim();
+            }
+
+            return vrlTitle;
         }
 
         public static Cl_CommonBase Common
